When column names in the VIEWTICKETS mapping no longer match ViewTicketsDb, model building stops at the first bad name. The error says nothing about the view or about other names that are also wrong, so a larger rename has to be repaired one failed start at a time.

Report every rejected name in one error that mentions the view, each name with its configured length, and EF Core's own explanation. It should still be an InvalidOperationException, with the original errors kept as its cause. A mapping whose names all match must give the same model as today.

The mapping addresses members of ViewTicketsDb by string, and each call goes straight to EF Core's entity builder. When a name has no matching member, the untyped Property call has no CLR type to work with, and EF Core throws an InvalidOperationException on the spot. That exception leaves Configure immediately, so every name further down is never tried.

That hurts most in the situation the comments already warn about, a rename in ViewTicketsDb without the matching entry here. Such renames seldom come alone, because a regenerated or reworked entity tends to change several members. Each start then reveals exactly one problem, and nothing indicates how many remain. EF Core's text also speaks of the property and the entity type, not of the view or the configured length.

Take a concrete case: the members behind Dokkunhrchkunid1 and Dokdiamantkey are both renamed. Today the call for Dokkunhrchkunid1 throws and Dokdiamantkey is not reached. The developer corrects the first name, starts again, and only then learns about the second. With the new behaviour both are tried, and the message opens with "EF Core rejected 2 column name(s) listed for view VIEWTICKETS on ViewTicketsDb:", followed by one line for Dokkunhrchkunid1 with max length 14 and one for Dokdiamantkey with max length 10, each ending in EF Core's own explanation.

The simplest idea is a try/catch around the whole list, but that only decorates the first failure; the remaining calls are still skipped. The catch has to sit around each single column. Writing it out per column would bury the list, and turning the list into a table of names and lengths would rewrite every entry for the sake of an error path. I prefer to leave the entries as they read now and change what they are called on.

So Configure keeps the table and key setup on the real builder and then hands a small private ViewColumns object to a new method, SetMaxLengths, which holds the list. The parameter there is still called builder, and ViewColumns offers a Property method whose result has a HasMaxLength method, so each entry compiles as it stands. The real work happens in SetMaxLength, which calls entity.Property(name).HasMaxLength(maxLength) inside the try block. Once the list is through, ThrowIfAnyRejected either returns or throws the combined error.

Replacing the strings with nameof would move the failure to compile time, which is attractive. It would touch every entry, though, and it rests on each name being an accessible member with exactly that spelling. That is probably true, but it would have to be checked against the entity, and it is a larger step than improving the report. Nothing here stands in the way of doing it later.

I also considered checking names by reflection before calling EF Core. That would mean writing a second version of EF Core's rules for what counts as a mappable member, and the two could disagree about fields or about names already used for something else. Letting EF Core decide and collecting its refusals avoids that, and its message goes into the report unchanged.

The catch is deliberately limited to InvalidOperationException, the type EF Core uses for a name it cannot map. Anything else, such as an argument exception for a bad length, still escapes at once as it does now. In that case the names gathered so far are lost, which I accept, since such an error points at a different mistake. The combined error is again an InvalidOperationException, so code that catches that type around model building keeps working; only the message and the inner exception differ. The inner exception is an AggregateException holding every original, so no stack trace disappears.

Carrying on after a refusal means later columns are configured on a model that is already known to be broken. That is harmless because ThrowIfAnyRejected always throws once at least one name has been recorded, so Configure never returns normally with a partial mapping. A single bad name goes through the same path and yields a report with a count of 1, which keeps the format uniform. When nothing is refused, each column gets the same Property and HasMaxLength calls with the same arguments, in the same order.

ViewContext applies this configuration with modelBuilder.ApplyConfiguration(new ViewTicketsDbConfiguration()), so the parameterless construction and the public Configure signature have to stay, and they do. The collected refusals live in an object created inside Configure, not in a field, which keeps the class stateless; applying one instance twice cannot carry over old failures. The view name is now needed in two places, the ToTable call and the message, so it becomes a private constant to stop them drifting apart.

Several comments need to follow. The class summary says all mapping happens inside Configure, which stops being accurate once the list has its own method. The remark that call order has no effect on the resulting model stays true, but order now decides how refused names are listed, and that is worth saying. The closing remark about unlisted properties should add that they are never reported, because only listed names are tried. Importing System and System.Collections.Generic explicitly keeps the file independent of the project's implicit using settings.

A test should pin down two things. First, building the model with the current entity succeeds and Dokdiamantkey still carries a maximum length of 10 while Slaausgrundid carries 14. Second, the failure path reports more than one name; since the entity type is fixed, that probably needs an entity builder on which two listed members are unusable, for instance because they are already configured as something other than plain properties. The assertion should look for the view name, both column names and two inner exceptions, and leave EF Core's wording alone, because that can change between versions.

@@ -3,30 +3,50 @@
  * each of its string columns. EF Core runs Configure once, when this configuration is applied to
  * the model builder, and the lengths are then stored as column metadata for this view. Because the
  * entity has no key, rows come back from queries untracked and cannot be inserted, updated or
- * deleted through the context.
+ * deleted through the context. Column names that EF Core cannot map are gathered and reported in
+ * one exception, so a mismatch with ViewTicketsDb shows in full the first time the model is built.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Views.Configuration;
 
 /// <summary>
-/// Holds no state, since all mapping happens inside Configure, so one instance can be applied to a
-/// model builder and then dropped.
+/// Holds no state, since rejected names are gathered in an object local to Configure, so one
+/// instance can be applied to a model builder and then dropped.
 /// </summary>
 public class ViewTicketsDbConfiguration
     : IEntityTypeConfiguration<ViewTicketsDb>
 {
-    /// <summary>
-    /// Each call below only adds metadata to builder and reads nothing from the database. If a
-    /// string name has no matching member on ViewTicketsDb, the error appears only when the model
-    /// is built, not at compile time.
-    /// </summary>
+    private const string ViewName = "VIEWTICKETS";
+
+    /// <summary>
+    /// Only adds metadata to builder and reads nothing from the database. If string names have no
+    /// matching member on ViewTicketsDb, the error appears only when the model is built, not at
+    /// compile time, and it lists all of them at once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// EF Core rejected one or more of the listed column names.
+    /// </exception>
     public void Configure(EntityTypeBuilder<ViewTicketsDb> builder)
     {
         // HasNoKey is needed because a view has no primary key of its own. Without it, EF Core
         // requires a key for ViewTicketsDb and model validation fails when none can be found.
-        builder.ToTable("VIEWTICKETS").HasNoKey();
+        builder.ToTable(ViewName).HasNoKey();
+
+        var columns = new ViewColumns(builder);
+        SetMaxLengths(columns);
+        columns.ThrowIfAnyRejected();
+    }
+
+    /// <summary>
+    /// Lists the columns that have a length limit. A name that EF Core rejects does not end the
+    /// list early: builder records it and the remaining names are still tried.
+    /// </summary>
+    private static void SetMaxLengths(ViewColumns builder)
+    {
         // Properties are named by string, so renaming a member of ViewTicketsDb without changing
         // its entry here breaks the mapping. HasMaxLength only records metadata: a database
         // provider may use it to size parameters and columns, but values read from the view are
@@ -133,7 +153,8 @@
         builder.Property("Doktokenarchivierung").HasMaxLength(50);
         builder.Property("Bnkaltid").HasMaxLength(14);
         // The ten numbered columns are listed individually with length 14 in the same way, and the
-        // order of these calls has no effect on the resulting model.
+        // order of these calls has no effect on the resulting model. It only decides the order in
+        // which rejected names are reported.
         builder.Property("Dokkunhrchkunid1").HasMaxLength(14);
         builder.Property("Dokkunhrchkunid2").HasMaxLength(14);
         builder.Property("Dokkunhrchkunid3").HasMaxLength(14);
@@ -173,7 +194,57 @@
         builder.Property("Tckzartid").HasMaxLength(14);
         builder.Property("Dokdiamantkey").HasMaxLength(10);
         // Any public read-write property of ViewTicketsDb that is not listed here is still mapped
-        // by convention. It simply gets no length limit.
+        // by convention. It simply gets no length limit, and it is never reported as rejected,
+        // because only the names listed here are tried.
         builder.Property("Slaausgrundid").HasMaxLength(14);
     }
+
+    /// <summary>
+    /// Passes column settings on to the entity builder and remembers the names EF Core rejects.
+    /// </summary>
+    private sealed class ViewColumns
+    {
+        private readonly EntityTypeBuilder<ViewTicketsDb> entity;
+        private readonly List<string> rejections = new();
+        private readonly List<Exception> causes = new();
+
+        public ViewColumns(EntityTypeBuilder<ViewTicketsDb> entity) => this.entity = entity;
+
+        public ViewColumn Property(string name) => new(this, name);
+
+        public void SetMaxLength(string name, int maxLength)
+        {
+            try
+            {
+                entity.Property(name).HasMaxLength(maxLength);
+            }
+            catch (InvalidOperationException ex)
+            {
+                rejections.Add($"- {name} (max length {maxLength}): {ex.Message}");
+                causes.Add(ex);
+            }
+        }
+
+        public void ThrowIfAnyRejected()
+        {
+            if (causes.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"EF Core rejected {causes.Count} column name(s) listed for view {ViewName} on {nameof(ViewTicketsDb)}:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, rejections),
+                new AggregateException(causes));
+        }
+    }
+
+    /// <summary>
+    /// One named column, so that an entry in the list reads like a call on the entity builder.
+    /// </summary>
+    private readonly record struct ViewColumn(ViewColumns Columns, string Name)
+    {
+        public void HasMaxLength(int maxLength) => Columns.SetMaxLength(Name, maxLength);
+    }
 }
